Bot snapshots exist so that bot history can be put back after a world rewind, but they are not sealed off from the data they were built from. The first-seen table, and every array in the saved aim state including the per-player opening memory, stay tied to whatever the caller passed in. If that data changes later, the saved history silently changes with it, and a rewind restores the wrong past. A snapshot should keep the values it had when it was taken, whatever happens to the caller's data afterwards. Existing callers must keep working unchanged.

A snapshot is only worth having if it still says later what it said when it was taken. In the `BotPerceptionState` constructor that holds for most of the arrays: `Movement`, `FlankTargets`, `FlankSides`, `ApproachTargets` and `ApproachDirections` are each cloned when they are not null. `Seen` is the exception. It is assigned straight from the parameter, at the end of a line of plain integers, so the snapshot and the caller hold the same array.

`BotAimState` goes further in the same direction. Its constructor assigns `Ids`, `Positions`, `Velocities`, `Ticks`, `ReadySince`, `TrackedTick` and `Opening` directly, and copies none of them. The fields are `readonly`, but that protects only the reference. Anyone who still holds the array can write to its elements and the saved state follows.

The header comment admits this: it says `Seen` is stored as given, and that `BotAimState` keeps what it is handed because `BotAimMemory.Capture` passes fresh copies. So I don't claim that a rewind goes wrong today along that path. The weakness is that the guarantee lives in the caller. A capture that starts reusing a buffer, or a second place that builds a snapshot, would break history with no exception and no sign at the point of the mistake.

Take a first-seen array with one pair, key 7 and value 120. I build a `BotPerceptionState` from it, and then the owner overwrites slot 0 with key 7 and value 300. Under the present lines `Seen[0].Value` in the snapshot reads 300, because there is only one array. If the same call passes `flankSides` holding 1 and the caller then writes -1 there, the snapshot still reads 1. Two arrays given to one constructor behave in opposite ways. With the copy in place the snapshot reads 120 and 1.

The opening memory needs more than an array copy. `BotOpeningState` is a mutable class, and perception code writes to its members during play, for example storing a player's ready tick into `Cooldowns[slot]`. Suppose an entry has `Cooldowns[2]` equal to 40 when the aim state is built, and the live entry is later set to 95. Today the saved entry reads 95. Cloning only the outer array would still read 95, since both arrays would point at the same object. Cloning each entry gives 40, because `Clone` copies `Cooldowns` into the clone's own array.

I therefore want the constructors to take ownership rather than asking callers to be careful. The constructor is the one point every snapshot passes through, and the flank and approach arrays already follow that rule. The alternative is to leave the aim state alone and strengthen the comment, but a comment can't stop a reused buffer. Copying at restore time wouldn't help either, because by then the saved values may already have been overwritten.

For the plain arrays I put the null check and the clone in one small generic helper, `CopyOf`, on `BotPerceptionState`, and use it for the arrays that were already cloned as well as for `Seen`. With one spelling of the rule, a bare assignment stands out as wrong, whereas the present repeated conditionals make it easy to miss that one field is skipped. For the cloned fields the result is the same as now: null stays null, anything else becomes a new array of the same length and contents. `BotAimState` uses the same helper for its six value arrays. A shallow clone is enough for the integer arrays and for the key/value pairs, which are structs. I treat `Vec2` the same way because the existing code already clones `ApproachDirections` shallowly.

For the opening entries I add a static `CloneAll` beside `Clone`. It returns null for a null array, and it leaves a null entry null instead of failing on it. The present constructor accepts both, so a caller passing either must not start to get an exception. Keeping the empty positions also matters because the array probably matches players by index, so compacting it would hand one player's pacing to another.

`Movement` I leave as it behaves today. The comment above it says its elements are not cloned, and that stays true with the helper. Whether those elements can be modified after capture depends on how `BotMovementState` is defined, which I would check separately before promising more. I state this limit in the header, so that the new wording doesn't claim a full deep copy where there is none.

Callers should notice very little. Both constructors keep their signatures, and code that restores from `FlankSides`, `ApproachDirections`, `Movement` or `Aim` reads the same members with the same contents. What changes is identity: `Seen` and the aim arrays are no longer the very objects that were passed in, and neither are the opening entries. I don't expect anything to compare those references. `BotAimMemory.Capture` now has its fresh copies copied once more, a small cost for a guarantee that no longer depends on it. I would leave that side alone here.

One direction stays outside this change. If the aim restore puts saved opening objects straight into live memory, play after the rewind would write into the snapshot, and a second restore from it would be wrong. Copying on construction doesn't cover that, so the restore code still has to be checked for its own cloning. The new comments accordingly speak of the data passed in, not of what readers do with the members afterwards.

Tests should build each snapshot from arrays they keep, overwrite those arrays, and assert the saved values: the pair example for `Seen`, one element in each of the six aim arrays, and a `Cooldowns` element inside an opening entry. That last one matters most, since it is what tells a real clone from a copied outer array. A further case should pass null arrays, and an opening array with a null in the middle, and expect no exception, null members, and the other entries at their original indexes.

@@ -1,9 +1,10 @@
 /*
  * Snapshot containers for restoring bot history after a world rewind, plus the per-player opening
  * memory they carry. BotPerceptionState holds perception's first-seen table and, optionally, other
- * controller data. Its constructor copies each optional array it receives but stores Seen as
- * given. BotOpeningState.Clone makes deep copies so snapshots do not share state with live memory.
- * BotAimState keeps the arrays handed to it; BotAimMemory.Capture passes fresh copies.
+ * controller data. BotAimState holds saved aim tracking and opening memory. Both constructors take
+ * their own copy of every array they receive, so a caller may go on using or refill its arrays
+ * after building a snapshot. BotOpeningState is mutable, so its entries are cloned along with
+ * their array; BotMovementState entries are not, only the array that holds them is copied.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     public sealed class BotPerceptionState
     {
         internal readonly int Tick, Seed, Floor, Room;
+        /// <summary>
+        /// First-seen table as it stood when the snapshot was built. This is a copy, so later
+        /// writes to the array passed to the constructor do not reach it.
+        /// </summary>
         internal readonly KeyValuePair<long, int>[] Seen;
         internal readonly int[] FlankTargets, FlankSides;
         internal readonly int[] ApproachTargets;
@@ -38,14 +43,22 @@
         {
             Order = order; Aim = aim;
             // A shallow array copy; the BotMovementState elements themselves are not cloned.
-            Movement = movement == null ? null : (BotMovementState[])movement.Clone();
-            Tick = tick; Seed = seed; Floor = floor; Room = room; Seen = seen;
-            FlankTargets = flankTargets == null ? null : (int[])flankTargets.Clone();
-            FlankSides = flankSides == null ? null : (int[])flankSides.Clone();
-            ApproachTargets = approachTargets == null ? null :
-                (int[])approachTargets.Clone();
-            ApproachDirections = approachDirections == null ? null :
-                (Vec2[])approachDirections.Clone();
+            Movement = CopyOf(movement);
+            Tick = tick; Seed = seed; Floor = floor; Room = room;
+            Seen = CopyOf(seen);
+            FlankTargets = CopyOf(flankTargets);
+            FlankSides = CopyOf(flankSides);
+            ApproachTargets = CopyOf(approachTargets);
+            ApproachDirections = CopyOf(approachDirections);
+        }
+
+        /// <summary>
+        /// Gives a snapshot its own array with the same elements; null stays null. The elements
+        /// are copied as they are, so arrays of mutable objects need more than this.
+        /// </summary>
+        internal static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
     }
 
@@ -109,11 +122,26 @@
             System.Array.Copy(Cooldowns, clone.Cooldowns, Cooldowns.Length);
             return clone;
         }
+        /// <summary>
+        /// Clones every entry into a new array. A null array stays null, and a null entry stays
+        /// null at its own index, so the remaining entries keep their positions.
+        /// </summary>
+        internal static BotOpeningState[] CloneAll(BotOpeningState[] source)
+        {
+            if (source == null) return null;
+            BotOpeningState[] copies = new BotOpeningState[source.Length];
+            for (int index = 0; index < source.Length; index++)
+            {
+                copies[index] = source[index]?.Clone();
+            }
+            return copies;
+        }
     }
 
     /// <summary>
     /// Saved BotAimMemory state. Ids, Positions, Velocities and Ticks are parallel arrays with one
-    /// entry per tracked enemy.
+    /// entry per tracked enemy. The constructor copies every array it is given and clones the
+    /// opening entries, so later changes to the data passed in do not alter the saved state.
     /// </summary>
     internal sealed class BotAimState
     {
@@ -125,9 +153,16 @@
             Vec2[] velocities, int[] ticks, int[] readySince, int[] trackedTick,
             int seed, int floor, int room, BotOpeningState[] opening)
         {
-            Seed = seed; Floor = floor; Room = room; Opening = opening;
-            Tick = tick; Ids = ids; Positions = positions; Velocities = velocities;
-            Ticks = ticks; ReadySince = readySince; TrackedTick = trackedTick;
+            Tick = tick; Seed = seed; Floor = floor; Room = room;
+            Ids = BotPerceptionState.CopyOf(ids);
+            Positions = BotPerceptionState.CopyOf(positions);
+            Velocities = BotPerceptionState.CopyOf(velocities);
+            Ticks = BotPerceptionState.CopyOf(ticks);
+            ReadySince = BotPerceptionState.CopyOf(readySince);
+            TrackedTick = BotPerceptionState.CopyOf(trackedTick);
+            // Opening entries are mutable objects, so copying the array alone would still
+            // share them with live memory.
+            Opening = BotOpeningState.CloneAll(opening);
         }
     }
 }
